When a page turn or the page hint fails, the pager's error handling leaves things worse than it should. A failed redraw of the scoreboard or the pause menu is logged as a problem "reading page-turn input", and the page index has already moved, so the hint names a page the list never drew. A fault that repeats, such as broken input or drawing, is logged again every frame, and the hint's drawing several times per frame. A half-built hint style is never rebuilt. I want failures reported for what actually failed, once per streak, with the page state left consistent.

Today `Update` wraps the whole job in one try block: it reads the page delta, returns on zero, and calls `TurnPage`. Anything that throws in that span is reported as "reading page-turn input". That includes the visibility checks, the clamp, `Scoreboard.Instance.MarkDirty()` and `PauseMenu.Instance.UpdatePlayerEntries()`. So a failure while the scoreboard redraws looks like an input problem in the log, and the log doesn't say which list was involved or which page was being reached.

The worse problem is ordering inside `TurnPage`. Each branch first writes the clamped value into `PagingState.ScoreboardPage` or `PagingState.PausePage`, and only then asks the list to redraw. If the redraw throws, the index has already moved. `GetLabel` builds the hint from that same index, so the hint advances while the list probably still shows the old page. Take a scoreboard with three pages, sitting on index 0, whose hint reads "page 1/3". The user scrolls down, so the delta is +1. The clamp gives 1, then `MarkDirty` throws. The index is now 1 and the hint reads "page 2/3", but the scoreboard never redrew. The log entry says the input could not be read. The next scroll moves to index 2 and the hint to "page 3/3", drifting further from what is drawn.

I want the redraw to be the unit that can fail, and a failure should put the index back. Each branch records the page it started on, applies the clamp as before, and calls the redraw inside its own try. On an exception it restores the recorded page. It then reports the failure with the list's name, the one-based page it was trying to reach with the page count, and the page it stays on. In the example above, the new behaviour leaves the index at 0 and the hint at "page 1/3". The log reads "redrawing the scoreboard for page 2/3; staying on page 1". The pause menu branch does the same with "redrawing the pause menu player list". The early `return` after the scoreboard branch still runs after a failed redraw, so one input still moves at most one list. The pause menu is not tried as a fallback, because that would turn a page the user wasn't looking at.

Restoring the index is the right move rather than keeping the new one and retrying the redraw later. The hint and the list are meant to agree; the file's header says `TurnPage` and `GetLabel` test the same conditions so the hint names the list a page turn would move. Rolling back the one value the pager owns is the only consistent state it can reach on its own. Whether `MarkDirty` or `UpdatePlayerEntries` can leave a half-drawn list behind is probably up to those classes. The pager can't undo that, and it shouldn't pretend to.

With the redraws handling their own failures, `Update` splits into two guarded steps. Reading the delta keeps the "reading page-turn input" wording. Calling `TurnPage` gets its own catch for whatever is left, such as a visibility check throwing. That catch says "turning a page forward" or "turning a page back". The direction comes from the sign of the delta, and by then the delta is known to be -1 or +1, since zero has already returned.

Input failures need a second fix. `ReadPageDelta` runs every frame. If reading the wheel or a key keeps throwing, the current catch logs the same error every frame. I'll keep one flag on the component that is set when an input failure is reported and cleared when a read succeeds. While it is set, further failures are swallowed quietly. The message says repeats are not logged until input reads again, so whoever reads the log knows the silence is deliberate. Page-turn failures don't get this treatment. They only happen when the user scrolls or presses a key, so each one is worth its own entry.

`OnGUI` has the same flood problem, and worse: Unity calls it more than once per frame, for layout and repaint at least. A persistent drawing fault therefore logs several identical errors every frame. A second flag works the same way. It is set on the first reported failure and cleared whenever a pass completes. A pass completes either when `GetLabel` returns null and there is nothing to draw, or after both labels are drawn. The message for drawing keeps "drawing the page hint" and adds the same note about repeats.

`EnsureStyles` hides a quieter failure mode. It returns early whenever `textStyle` is set. It assigns `textStyle` before it builds `shadowStyle`. If anything throws between those two steps, `textStyle` stays set and `shadowStyle` stays null. No later call ever retries, and every draw passes a null style to `GUI.Label`, which probably throws on every pass from then on. I'll build both styles into locals and assign the fields together at the end. The early return checks both fields. A failure part-way now leaves nothing half-set, and the next `OnGUI` call tries again. The comment about later calls reusing the styles stays true.

A few edge cases. A turn that clamps to the same page, such as -1 on index 0, still calls the redraw exactly as before. If that redraw fails, restoring the index changes nothing and the log entry is still accurate. If `Scoreboard.Instance` is null while `Scoreboard.IsVisible` is true, the dereference throws a null reference inside the new try. The index is rolled back and the error is reported as a redraw failure of the scoreboard, which is where it belongs. The flags are instance fields on the pager. Both the plugin's setup paths add the component once to their own holder object, so each instance keeps its own streak. Nothing about the public surface changes: the class, its Unity callbacks and `PagingState` usage stay as they are. The visible differences are the log texts, repeated input and drawing failures being logged once per streak, the styles being rebuilt after a part-way failure, and the page index staying put after a failed redraw.

A test should pin down a few things. Make `MarkDirty` throw from page index 0 with three pages and a delta of +1. `PagingState.ScoreboardPage` must still be 0, `GetLabel` must still produce "page 1/3", and exactly one error mentioning "page 2/3" and "staying on page 1" must be logged. Do the same for the pause menu with `UpdatePlayerEntries`. Make the input read throw on several consecutive frames and check that one error is logged. After a successful read, another failure must be logged again. Finally, force the shadow style construction to fail once and check that the next `OnGUI` pass builds both styles rather than drawing with a missing one.

@@ -39,22 +39,48 @@
 
         private GUIStyle textStyle;
         private GUIStyle shadowStyle;
+        /// <summary>
+        /// Set once an input or drawing failure is reported, so a fault that repeats every frame
+        /// (OnGUI even runs several times per frame) is logged once until that step succeeds
+        /// again.
+        /// </summary>
+        private bool inputErrorReported;
+        private bool drawErrorReported;
 
         private void Update()
         {
+            int delta;
             try
             {
-                int delta = ReadPageDelta();
-                if (delta == 0)
-                {
-                    return;
-                }
-
+                delta = ReadPageDelta();
+                inputErrorReported = false;
+            }
+            catch (Exception exception)
+            {
+                if (!inputErrorReported)
+                {
+                    inputErrorReported = true;
+                    Diag.Error("Lists",
+                        "reading page-turn input (repeats are not logged until input reads again)",
+                        exception);
+                }
+
+                return;
+            }
+
+            if (delta == 0)
+            {
+                return;
+            }
+
+            try
+            {
                 TurnPage(delta);
             }
             catch (Exception exception)
             {
-                Diag.Error("Lists", "reading page-turn input", exception);
+                string direction = delta > 0 ? "forward" : "back";
+                Diag.Error("Lists", $"turning a page {direction}", exception);
             }
         }
 
@@ -65,6 +91,7 @@
                 Plugin.PaginateScoreboard.Value &&
                 PagingState.ScoreboardPageCount > 1)
             {
+                int previousPage = PagingState.ScoreboardPage;
                 // Clamped to the valid pages: from page 0 a -1 stays at 0, and with 3 pages a +1
                 // on page 2 stays at 2.
                 PagingState.ScoreboardPage =
@@ -72,7 +99,22 @@
                         value: PagingState.ScoreboardPage + delta,
                         min: 0,
                         max: PagingState.ScoreboardPageCount - 1);
-                Scoreboard.Instance.MarkDirty();
+                try
+                {
+                    Scoreboard.Instance.MarkDirty();
+                }
+                catch (Exception exception)
+                {
+                    // The index goes back so the hint keeps naming the page the scoreboard still
+                    // shows rather than one it never drew.
+                    int failedPage = PagingState.ScoreboardPage;
+                    PagingState.ScoreboardPage = previousPage;
+                    Diag.Error("Lists",
+                        $"redrawing the scoreboard for page {failedPage + 1}/" +
+                        $"{PagingState.ScoreboardPageCount}; staying on page {previousPage + 1}",
+                        exception);
+                }
+
                 // Returning here means one input moves only the scoreboard, even while the pause
                 // menu is also open.
                 return;
@@ -83,12 +125,25 @@
                 Plugin.PaginatePauseMenu.Value &&
                 PagingState.PausePageCount > 1)
             {
+                int previousPage = PagingState.PausePage;
                 PagingState.PausePage =
                     Mathf.Clamp(
                         value: PagingState.PausePage + delta,
                         min: 0,
                         max: PagingState.PausePageCount - 1);
-                PauseMenu.Instance.UpdatePlayerEntries();
+                try
+                {
+                    PauseMenu.Instance.UpdatePlayerEntries();
+                }
+                catch (Exception exception)
+                {
+                    int failedPage = PagingState.PausePage;
+                    PagingState.PausePage = previousPage;
+                    Diag.Error("Lists",
+                        $"redrawing the pause menu player list for page {failedPage + 1}/" +
+                        $"{PagingState.PausePageCount}; staying on page {previousPage + 1}",
+                        exception);
+                }
             }
         }
 
@@ -99,6 +154,7 @@
                 string label = GetLabel();
                 if (label == null)
                 {
+                    drawErrorReported = false;
                     return;
                 }
 
@@ -111,10 +167,17 @@
                 GUI.Label(new Rect(x + SHADOW_OFFSET, y + SHADOW_OFFSET, LABEL_WIDTH, LABEL_HEIGHT),
                     label, shadowStyle);
                 GUI.Label(new Rect(x, y, LABEL_WIDTH, LABEL_HEIGHT), label, textStyle);
+                drawErrorReported = false;
             }
             catch (Exception exception)
             {
-                Diag.Error("Lists", "drawing the page hint", exception);
+                if (!drawErrorReported)
+                {
+                    drawErrorReported = true;
+                    Diag.Error("Lists",
+                        "drawing the page hint (repeats are not logged until the hint draws again)",
+                        exception);
+                }
             }
         }
 
@@ -189,22 +252,26 @@
         {
             // Built lazily inside OnGUI because GUI.skin is only usable during GUI calls; later
             // calls reuse the styles.
-            if (textStyle != null)
-            {
-                return;
-            }
-
-            textStyle = new GUIStyle(GUI.skin.label)
+            if (textStyle != null && shadowStyle != null)
+            {
+                return;
+            }
+
+            GUIStyle text = new GUIStyle(GUI.skin.label)
             {
                 fontSize = FONT_SIZE,
                 fontStyle = FontStyle.Bold,
                 alignment = TextAnchor.MiddleCenter
             };
-            textStyle.normal.textColor = Color.white;
+            text.normal.textColor = Color.white;
             // Copying the text style keeps the size and alignment identical, so the two labels
             // differ only in colour.
-            shadowStyle = new GUIStyle(textStyle);
-            shadowStyle.normal.textColor = Color.black;
+            GUIStyle shadow = new GUIStyle(text);
+            shadow.normal.textColor = Color.black;
+            // Both are stored only once both exist, so a failure part-way leaves neither set and
+            // the next OnGUI call builds them again instead of drawing with a missing style.
+            textStyle = text;
+            shadowStyle = shadow;
         }
     }
 }
